The Vpk reading test builds an archive whose tree has one extension, one folder and only archive indexes 0 and 0x7FFF. A reader that stops after the first folder or extension would still pass. So would one that always opens pak01_000.vpk whatever the index, or one that keys entries by folder and name but ignores the extension. Real game archives use many folders, extensions and numbered side archives, and the hero name images come from there. The test should cover:
- a second side archive,
- a second folder under the same extension,
- a second extension that reuses a folder and file name.

The test writes the directory tree by hand. It has "txt", then "maps", then two records. "side" takes 2 preload bytes plus 3 bytes at offset 3 of pak01_000.vpk. "own" takes 4 bytes from the dir file's data area through index 0x7FFF. Three zero bytes then close the file, folder and extension lists. So each of the three nested loops in the reader probably runs once before it meets its terminator. The only side archive on disk is pak01_000.vpk.

That leaves three faults that would go unnoticed. A reader that treats any index other than 0x7FFF as archive 0 reads "side" correctly, because its index is 0. A reader that ends a whole extension at the first empty folder string, or leaves after one extension, still finds both records. A reader that stores entries as folder plus name and drops the extension can't be caught, because only "txt" exists. Each of these would break lookups in the real Russian and Bulgarian archives, which have many folders and extensions and more than one side archive.

I want to grow the hand-built tree instead of adding another test. The writer helpers, the header and the temp-folder cleanup are all here already. A second fact would copy that scaffolding.

The new tree adds three things to the existing structure:
- "far" under txt/maps, with archive index 1, offset 1 and length 3.
- A single zero byte that closes the files of "maps", then a second folder "maps/sub" with "deep" at index 1, offset 4, length 4. Two zero bytes close that folder's files and the folder list of "txt".
- A second extension "cfg" with folder "maps" and a file named "side" again, at index 1, offset 8, length 3. The original three zero bytes still close everything.

None of the new records carry preload bytes. Each one therefore tests only the index and the offset, not how preload and archive data are joined. The "side" record already covers that join.

The second side archive holds the ASCII text "-fardeepcfg":
- Offset 1 for 3 bytes is "far".
- Offset 4 for 4 bytes is "deep".
- Offset 8 for 3 bytes is "cfg".

A reader that ignored the index would read pak01_000.vpk ("xxxllo") for "far" and get "xxl", which fails the assertion. A reader that dropped the extension would keep one of "maps/side" and "maps/side.cfg" under the other's name. Either "hello" or "cfg" would then come back wrong. The existing asserts for "maps/side.txt" ("hello") and "maps/own.txt" ("dir!") stay as they are. The new ones expect "far" for "maps/far.txt", "deep" for "maps/sub/deep.txt" and "cfg" for "maps/side.cfg".

The header needs no change. The tree length is still taken from tree.Length, and the data area is still the 4 bytes "dir!". Only the tree comment above the records has to grow, because it currently says there are two records. The closing comment about three empty strings stays true for the final write. I also describe the new single and double terminators where they are written, since that byte count is exactly what the test is meant to pin down.

The reader probably finds a side archive by putting the archive index, as three digits, in place of "dir" in the file name. The pak01_001.vpk name follows that rule. If it resolves names some other way, the new asserts will show it, which is the point of the test.

Records keep CRC 0 and preload size 0 in the same form as "own", so they make no new assumptions about checksum checks. Folder "maps/sub" uses a forward slash, as VPK folder strings do. The expected lookup key is therefore "maps/sub/deep.txt", following the "folder/name.ext" form the current asserts already use.

@@ -145,8 +145,10 @@
         Directory.CreateDirectory(dir);
         try
         {
-            // Tree: extension, folder, then two records: "side" keeps 2 preload bytes and 3 bytes
-            // at offset 3 of pak01_000.vpk, "own" keeps 4 bytes in the dir file's data area.
+            // Tree: extension, folder, then records. Under "txt" and "maps": "side" keeps 2 preload
+            // bytes and 3 bytes at offset 3 of pak01_000.vpk, "own" keeps 4 bytes in the dir file's
+            // data area and "far" keeps 3 bytes at offset 1 of pak01_001.vpk. A second folder
+            // "maps/sub" and a second extension "cfg" follow, so the reader must walk every level.
             var tree = new MemoryStream();
             var w = new BinaryWriter(tree);
             Action<string> str = s => { w.Write(Encoding.ASCII.GetBytes(s)); w.Write((byte) 0); };
@@ -158,6 +160,17 @@
             // Archive index 0x7FFF points into the dir file's own data area, here at offset 0 for
             // 4 bytes.
             str("own"); w.Write(0u); w.Write((ushort) 0); w.Write((ushort) 0x7FFF); w.Write(0u); w.Write(4u); w.Write((ushort) 0xFFFF);
+            // Archive index 1 sends "far" to the second side archive, at offset 1 for 3 bytes.
+            str("far"); w.Write(0u); w.Write((ushort) 0); w.Write((ushort) 1); w.Write(1u); w.Write(3u); w.Write((ushort) 0xFFFF);
+            // One empty string closes the files of "maps"; the next folder of "txt" follows.
+            w.Write((byte) 0);
+            str("maps/sub");
+            str("deep"); w.Write(0u); w.Write((ushort) 0); w.Write((ushort) 1); w.Write(4u); w.Write(4u); w.Write((ushort) 0xFFFF);
+            // Two empty strings close the files of "maps/sub" and the folders of "txt".
+            w.Write(new byte[2]);
+            // The same folder and file name under another extension is a separate entry.
+            str("cfg"); str("maps");
+            str("side"); w.Write(0u); w.Write((ushort) 0); w.Write((ushort) 1); w.Write(8u); w.Write(3u); w.Write((ushort) 0xFFFF);
             // Three empty strings close the file, folder and extension lists.
             w.Write(new byte[3]);
             var file = new MemoryStream();
@@ -170,10 +183,17 @@
             // Bytes 3 to 5 of this side archive are "llo", so side reads as the preload "he" plus
             // "llo".
             File.WriteAllBytes(Path.Combine(dir, "pak01_000.vpk"), Encoding.ASCII.GetBytes("xxxllo"));
+            // The second side archive holds "far" at offset 1, "deep" at offset 4 and "cfg" at
+            // offset 8; reading "far" from pak01_000.vpk instead would give "xxx".
+            File.WriteAllBytes(Path.Combine(dir, "pak01_001.vpk"), Encoding.ASCII.GetBytes("-fardeepcfg"));
 
             var vpk = new Vpk(Path.Combine(dir, "pak01_dir.vpk"));
             Assert.Equal("hello", Encoding.ASCII.GetString(vpk.Get("maps/side.txt")));
             Assert.Equal("dir!", Encoding.ASCII.GetString(vpk.Get("maps/own.txt")));
+            Assert.Equal("far", Encoding.ASCII.GetString(vpk.Get("maps/far.txt")));
+            Assert.Equal("deep", Encoding.ASCII.GetString(vpk.Get("maps/sub/deep.txt")));
+            // The extension is part of the path, so "maps/side.cfg" does not replace "maps/side.txt".
+            Assert.Equal("cfg", Encoding.ASCII.GetString(vpk.Get("maps/side.cfg")));
         }
         finally { Directory.Delete(dir, true); }
     }
